Moving files to Azure Blob with KeepFolderStructure on can produce wrong blob names. The result depends on whether the origin's folder location was configured with a trailing slash, on whether its text also occurs inside another folder's name, and on whether it occurs in the path at all. Names then lose characters or gain a leading slash, and different files can end up with one name.

Blob names should be relative to the configured folder, matched as whole folders, with or without surrounding slashes. If the folder, or OneDrive's root marker, is absent, keep the full path without leading slashes. Names that are right today must not change.

When KeepFolderStructure is set, GetBlobNameWithFolderStructure turns the stored path of a file into a name relative to the origin's configured location. S3, Box and Blob origins all do this by searching for the text of folderLocation with IndexOf and taking a Substring behind it. OneDrive does the same with the fixed marker "/root:/". The arithmetic is right only when the text is found, is found in the right place, and is written with exactly the slashes that the branch expects.

The slash expectation is the most awkward part, because the branches disagree. S3 skips just the length of folderLocation, so it needs the trailing slash to be part of the setting. RemoveFolderLocation, used for Box and Blob, skips the length plus one, so it needs the trailing slash to be absent. Nothing in these lines normalises the value, so the same folder written in the other form gives a wrong name.

For a Blob origin, take "docs/x/a.txt" with the location "docs/". The present code starts at 0 + 5 + 1 = 6 and returns "/a.txt", so the folder x is gone. "docs/y/a.txt" also returns "/a.txt", which means two distinct files are headed for one blob name. For S3 the mirror case is "in/x/a.txt" with the location "in": the start is 2 and the name becomes "/x/a.txt", with an empty first folder. Under the new lines the two Blob paths give "x/a.txt" and "y/a.txt", and the S3 path gives "x/a.txt".

The second cause is that IndexOf knows nothing about folder boundaries. With a Box path "/root/mydocs/docs/x/a.txt" and the location "docs", the first hit is index 8, inside mydocs. The present code starts at 13 and returns "docs/x/a.txt", so the configured folder stays in the name. The wanted name is "x/a.txt", since the folder called docs is the one that follows mydocs.

The third cause is that a result of -1 is never looked at. For S3, "out/x/a.txt" with "in/" starts at -1 + 3 = 2 and gives "t/x/a.txt", a name that belongs to no real folder. The OneDrive branch has the same flaw: "reports/x/a.txt" without the marker starts at 6 and gives "s/x/a.txt", while a path as short as "a.txt" makes Substring throw. A silently mangled name is the worse outcome of the two, because nothing signals that the move went wrong.

Blob origins have one more gap. S3 checks for a blank location before cutting, but the AzureBlobSource case calls RemoveFolderLocation unconditionally. A null location makes IndexOf throw, and an empty one is found at index 0, so the plus one drops the first character of the path. If that character is a slash this happens to be harmless; if the path is "x/a.txt" the result is "/a.txt".

I want one rule for all three folder-based origins, so I put it in a single static helper, GetPathBelowFolder. It trims slashes from both ends of the configured location, which makes "docs", "docs/" and "/docs" mean the same folder. It then accepts a hit only if the hit begins the path or follows a slash, and only if a slash comes right after it. What it returns starts one character past that slash.

If a hit fails the boundary test, the search resumes one character further on and does not give up. That is what the mydocs example needs: index 8 is rejected because the character before it is a y, and the next hit, which follows a slash, is accepted. The loop ends when IndexOf returns -1. The next start index never exceeds the path length, since the trimmed folder has at least one character at that point, so the search itself cannot go out of range.

The smaller alternative is to adjust each Substring call, for example by checking in each branch whether folderLocation ends with a slash. That repairs the offset but leaves the mydocs case and the -1 case in every branch. Requiring the path to start with the folder is stricter, but it breaks something that works now: IndexOf accepts paths with something in front of the folder, such as "/root/docs/x/a.txt", and those names are correct. Splitting both strings into segments and comparing lists also works, yet it is more code for the same answer.

What to return when the folder is not found is a judgement call. Throwing makes the problem loud, but today most of these paths do get a name, and failing the upload is a harsher change than this problem asks for. I prefer the full path with leading slashes trimmed. It is a faithful description of where the file came from, it keeps files from different folders apart, and "out/x/a.txt" simply stays "out/x/a.txt". I trim the leading slash because a blob name that begins with one shows up under an empty folder, the very effect I am removing for S3.

The same fallback covers a blank location for Blob origins. A null, empty or slash-only value trims down to nothing to look for, so the helper returns the path from its first real character. The S3 check for a blank location stays where it is, and such a key is still used exactly as stored. OneDrive does not use the helper, because its marker is a fixed text with its own slashes; there I only hold the index in a local and fall back to the trimmed full path when it is negative.

Some consequences deserve a plain statement. An S3 location that is only a partial prefix, such as "in/rep" for "in/report/a.txt", currently yields "ort/a.txt" and will yield the full path, because "in/rep" is not a whole folder there. A path that equals the folder itself also stays whole, where S3 now produces an empty name and RemoveFolderLocation throws. The comparison remains ordinal, so a location that differs from the path only in letter case counts as absent.

The well-formed cases must come out as before. "in/x/a.txt" with "in/" gives "x/a.txt" under both versions for S3, and so does "docs/x/a.txt" with "docs" for Box and Blob. "/drive/root:/x/a.txt" still gives "x/a.txt" for OneDrive. The method's signature stays as it is, and the builder is still created without arguments, which is how the factory makes it for the AzureBlob vendor type. The header comment and the case comments need new wording, since several describe the old offsets.

Tests should go through CreateUploadFileInformation with KeepFolderStructure on and check Name. For S3, Box and Blob origins I want the location with and without a trailing slash to give the same name, a lookalike folder ahead of the real one, and a location that does not occur. Blob origins also need null and empty locations, and OneDrive needs a path with the marker, one without it, and a very short one. One thing still has to be checked: blobs already moved under a mangled name keep that name, so repeating such a move probably creates a second blob beside the old one.

@@ -5,7 +5,9 @@
  * falls back to the storage's container when the file has none. Cross-storage uploads go to the
  * container named in the move configuration. When KeepFolderStructure is set, the blob name is the
  * origin-relative path computed by GetBlobNameWithFolderStructure for S3, Box, OneDrive or Blob
- * origins. CreateMoveDestinationConfig must supply the AzureMoveDestinationConfig that
+ * origins. The origin's folder location is matched as whole folders, with or without surrounding
+ * slashes; a path that does not contain it is kept in full, apart from leading slashes.
+ * CreateMoveDestinationConfig must supply the AzureMoveDestinationConfig that
  * CreateUploadFileInformation later casts.
  */
 using System.IO;
@@ -131,11 +133,17 @@
 			System.Math.Min(containerName.Length + 1, path.Length - path.IndexOf(containerName, System.StringComparison.Ordinal)));
 	}
 
+	/// <summary>
+	/// Returns the blob name that keeps the folders a file has below its origin's location. Each
+	/// origin type has its own idea of where that location ends in the stored path. When the
+	/// location cannot be found there, no part of the path is cut away except leading slashes, so
+	/// that files from different folders keep different names.
+	/// </summary>
 	private static string GetBlobNameWithFolderStructure(StorageSource storageSource, FileBase file)
 	{
 		var originalFileName = file.Path;
-		// folderLocation is the origin storage's configured location, which each case below cuts
-		// off so that the blob name is relative to it.
+		// folderLocation is the origin storage's configured location. It may be blank, and it may
+		// be written with or without slashes around it.
 		var folderLocation = storageSource.GetStorageLocation();
 
 		switch (storageSource)
@@ -143,10 +151,9 @@
 			case AmazonS3Source:
 				if (!string.IsNullOrWhiteSpace(folderLocation))
 				{
-					// The S3 folder location is removed along with whatever separator it contains:
-					// "in/x/a.txt" with folder "in/" starts at index 3, takes 7 characters and
-					// gives "x/a.txt". With no folder location the full key is kept.
-					originalFileName = originalFileName.Substring(originalFileName.IndexOf(folderLocation, System.StringComparison.Ordinal) + folderLocation.Length, originalFileName.Length - originalFileName.IndexOf(folderLocation, System.StringComparison.Ordinal) - folderLocation.Length);
+					// "in/x/a.txt" gives "x/a.txt" for folder "in/" as well as for folder "in".
+					// With no folder location the full key is kept as it is stored.
+					originalFileName = GetPathBelowFolder(originalFileName, folderLocation);
 				}
 
 				break;
@@ -160,31 +167,64 @@
 				}
 				else
 				{
-					originalFileName = RemoveFolderLocation();
+					// The configured folder need not come first in the path: "/root/docs/x/a.txt"
+					// with folder "docs" gives "x/a.txt".
+					originalFileName = GetPathBelowFolder(originalFileName, folderLocation);
 				}
 
 				break;
 			case OneDriveSource:
-				// OneDrive paths are cut right after the "/root:/" marker, which is expected in
-				// the path: "/drive/root:/x/a.txt" gives "x/a.txt".
-				originalFileName = originalFileName.Substring(originalFileName.IndexOf("/root:/", System.StringComparison.Ordinal) + "/root:/".Length, originalFileName.Length - originalFileName.IndexOf("/root:/", System.StringComparison.Ordinal) - "/root:/".Length);
+				// OneDrive paths are cut right after the "/root:/" marker:
+				// "/drive/root:/x/a.txt" gives "x/a.txt". A path without the marker has nothing to
+				// cut at, so only its leading slashes are dropped.
+				const string rootMarker = "/root:/";
+				var rootIndex = originalFileName.IndexOf(rootMarker, System.StringComparison.Ordinal);
+				originalFileName = rootIndex < 0
+					? originalFileName.TrimStart('/')
+					: originalFileName.Substring(rootIndex + rootMarker.Length);
 				break;
 			case AzureBlobSource:
-				// Blob origins drop the folder location plus one separator character, the same as
-				// the Box branch when a folder is set.
-				originalFileName = RemoveFolderLocation();
+				// Blob origins follow the same rule as the Box branch when a folder is set. With a
+				// blank location the full path is kept, apart from leading slashes.
+				originalFileName = GetPathBelowFolder(originalFileName, folderLocation);
 				break;
 		}
 
 		// An origin of any other source type keeps its full stored path.
 		return originalFileName;
-
-		string RemoveFolderLocation()
-		{
-			// Skips the folder location and the one character after it. For "docs/x/a.txt" with
-			// folder "docs", the result starts at index 5, runs 12-0-4-1=7 characters and is
-			// "x/a.txt".
-			return originalFileName.Substring(originalFileName.IndexOf(folderLocation, System.StringComparison.Ordinal) + folderLocation.Length + 1, originalFileName.Length - originalFileName.IndexOf(folderLocation, System.StringComparison.Ordinal) - folderLocation.Length - 1);
-		}
+	}
+
+	/// <summary>
+	/// Returns the part of the path below the first place where the folder location occurs as one
+	/// or more whole folders. Slashes around the folder location do not matter: "docs/x/a.txt"
+	/// becomes "x/a.txt" for "docs", "docs/" and "/docs". When the folder location is blank or
+	/// does not occur, the full path is returned without its leading slashes.
+	/// </summary>
+	private static string GetPathBelowFolder(string path, string folderLocation)
+	{
+		var folder = folderLocation?.Trim('/');
+		if (string.IsNullOrWhiteSpace(folder))
+		{
+			return path.TrimStart('/');
+		}
+
+		var start = path.IndexOf(folder, System.StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			// A hit counts only between separators, so "docs" is not found inside "mydocs" or
+			// "docs2". The file name itself is never taken for the folder, because a slash has to
+			// follow the hit.
+			var end = start + folder.Length;
+			var startsFolder = start == 0 || path[start - 1] == '/';
+			var endsFolder = end < path.Length && path[end] == '/';
+			if (startsFolder && endsFolder)
+			{
+				return path.Substring(end + 1);
+			}
+
+			start = path.IndexOf(folder, start + 1, System.StringComparison.Ordinal);
+		}
+
+		return path.TrimStart('/');
 	}
 }
